All register mappings for the RegPage5 tab sit in a single method, SetupRegPage5, so the chip control, drive strength, microphone, bias, clock buffer, regulator and FLL entries run into each other with nothing but name prefixes to separate them. Finding or reviewing the entries for one hardware block means scrolling through all the others. Please organise the setup so that each block can be found, read and changed separately, and so that the overall order is visible at a glance. Every mapping must still be registered with the same values and in the same sequence, and the existing way of starting the setup must keep working.

SetupRegPage5 is the one place that ties the controls of the RegPage5 tab to their numbers, and it does so as one uninterrupted run of AddToMapping calls. Each call is simple taken alone. The trouble is the run as a whole: the entry for chipCtlI2cActiveBox is followed immediately by the hdrive combos, the last ldoL combo by ldoHMode1LdoUsedBox, and the last ldoH combo by fllNrefDemetFfCntCombo. Only the prefix of the control name tells a reader that the subject has changed.

That matters because the entries are reviewed block by block. Someone checking whether the masks under a fifth value overlap needs all the calls for that value and no others. The comments already work this way: one says that the five masks under 0x0A together make 0xFF, another that bit 7 and bits 3 to 2 are unused under 0x10. They describe local groups, but the method gives those groups no boundary, and a comment such as "From here on the fourth value is 1" only makes sense to someone who has read everything from the top.

The natural seam is the leading part of the control names. chipCtl, hdrive, dmic, memLeakage, intrMode, bias, clkBuff, ldoL, ldoH and fll each form one contiguous stretch, so I can cut between them without moving a single call. I give each stretch its own private method, and SetupRegPage5 becomes a short list of ten calls in the order in which the stretches appear today. I keep all of bias together, because its pieces share a prefix and a single range of fifth values, 0x00 to 0x05, while ldoL and ldoH are distinct enough to stand apart.

Interrupt mode ends up as a method with one call in it, intrModeIntPolarityBox. I considered folding it into the memory leakage method next to it, but the two have nothing in common beyond adjacency, and a method named after both would blur the very line I am trying to draw. One small method is a fair price for a rule without exceptions: one prefix, one method.

I also consider a table of entries walked by a loop. It would shorten the lines, but every row would still need its control, name, numbers and optional array, and the numbers would have to be held in fields of some chosen type. The present calls pass constants, which the compiler converts to whatever AddToMapping declares. Going through variables would make me depend on those parameter types, which still have to be checked. A table would also put all the blocks back into one long list.

Deriving the sixth and seventh values from each other is tempting for the same reason, since 6 is simply the lowest set bit of 0x40. It runs into the same typing question, though, and it changes how each entry is written rather than how entries are found. Regions would be the lightest option, but they leave a single method whose order can only be learned by reading through it. Separate methods give names that can be navigated to, and a short body that states the sequence.

Order deserves care. The header says that the calls ascend by the fourth value and then the fifth, and the mapping code behind AddToMapping probably keeps entries in the order in which they arrive. I therefore treat the sequence as something to preserve, whether or not anything relies on it today. The ten calls in SetupRegPage5 follow the present layout, and within each method the calls stay where they are. I say in its summary that the order is deliberate, because a list of method names invites alphabetical sorting.

Two entries show the effect. For chipCtlExtFllclkSelBox the present body makes its first call with 0, 0, 0x40, 6, 0 and null. Under the new layout SetupRegPage5 first enters SetupRegPage5ChipControl, whose first statement is that same call with those same values, so the first registration does not change.

The second is at the point where the fourth value changes. At present intrModeIntPolarityBox is registered with 0, 0x90, 0x01, 0, 0x00 and null, and the next statement registers biasRefCtlVddaTxSwSelBox with 1, 0x00, 0x10, 4, 0x01 and null. Afterwards SetupRegPage5InterruptMode makes the first call and returns, and SetupRegPage5Bias opens with the second. AddToMapping sees the same two calls back to back. The only difference is an extra stack frame while each one runs.

Some comments have to follow the structure. The summary on SetupRegPage5 speaks of the AddToMapping calls below, which would no longer describe a body that only calls other methods. The header's remark that the calls run top to bottom also needs to say that this holds across the block methods. The note that starts "From here on" belongs in the bias summary, reworded so that it names the methods called afterwards instead of leaning on position. The note about the jump to 0x21 moves into the fll summary in the same way.

Each new summary also states the fourth value and the range of fifth values that the method covers, such as 0x0A to 0x0F for ldoL or 0x18 and 0x19 for hdrive. That is what a maintainer needs when deciding where a new control goes. It does duplicate information in the calls, so it can go stale, but it sits right above them and changes only when a block grows past its range.

Names need a little thought because the class is partial. Something like SetupBias could plausibly clash with, or be mistaken for, setup code for another tab. Prefixing every new method with SetupRegPage5 ties it to this tab and makes a collision unlikely. All of them are private, take nothing and return nothing, like the method they come from.

For callers nothing changes. The component mapping code of the same class calls SetupRegPage5() with no arguments, and that name, signature and accessibility stay as they are. The new methods are reached only through it. Calling one of them directly as well would register its block a second time, so the component mapping code should keep calling only the one entry point.

The main risk is a block method that exists but is never called, because its controls would silently lose their mappings; the compiler would at most hint at an unused private method. A test should therefore pin completeness and order together: build the settings control with a fresh mapping object, as the existing tests already do, and compare the sequence of names registered for RegPage5 with the expected one. The most telling checks are on both sides of each boundary, for example intrModeIntPolarityBox directly followed by biasRefCtlVddaTxSwSelBox. How the mapping object exposes its entries still has to be checked before that test is written.

@@ -3,8 +3,9 @@
  * as a string, to AddToMapping. In every call the sixth and seventh values are a contiguous bit
  * mask and the index of that mask's lowest set bit, and the eighth value fits within the mask's
  * width. Controls whose names end in Box get null as the last argument, and those ending in Combo
- * get an int array of values. The calls pass only constants. They run top to bottom, in ascending
- * order of the fourth value and then the fifth.
+ * get an int array of values. The calls pass only constants. They are grouped into one method per
+ * control name prefix (chipCtl, hdrive, dmic and so on), and SetupRegPage5 runs those methods in
+ * the order they appear here, which is ascending order of the fourth value and then the fifth.
  */
 using SelnoNia;
 using System.Windows.Forms;
@@ -19,10 +20,32 @@
 	{
 
 		/// <summary>
-		/// Takes no input and keeps no state of its own. All its effect comes through the
-		/// AddToMapping calls below, each of which names the RegPage5 tab.
+		/// Registers every control of the RegPage5 tab. Takes no input and keeps no state of its
+		/// own. All its effect comes through the AddToMapping calls in the methods it runs, each
+		/// of which names the RegPage5 tab. The order of the methods is deliberate: it keeps the
+		/// entries ascending by the fourth AddToMapping value and then by the fifth.
 		/// </summary>
 		private void SetupRegPage5()
+		{
+			// Fourth value 0.
+			SetupRegPage5ChipControl();
+			SetupRegPage5DriveStrength();
+			SetupRegPage5Dmic();
+			SetupRegPage5MemoryLeakage();
+			SetupRegPage5InterruptMode();
+
+			// Fourth value 1.
+			SetupRegPage5Bias();
+			SetupRegPage5ClockBuffer();
+			SetupRegPage5LdoL();
+			SetupRegPage5LdoH();
+			SetupRegPage5Fll();
+		}
+
+		/// <summary>
+		/// Maps the chipCtl controls: fourth value 0, fifth value 0x00.
+		/// </summary>
+		private void SetupRegPage5ChipControl()
 		{
 			// Each string repeats the name of the control passed before it. The compiler does not
 			// link the two, so renaming a control field leaves the string unchanged. Mask 0x40
@@ -33,6 +56,13 @@
 			AddToMapping(SettingsUITabName.RegPage5, chipCtlLpModeBox, "chipCtlLpModeBox", 0, 0, 8, 3, 0x01, null);
 			// Under fifth value 0, the three chipCtl masks 0x40, 0x08 and 0x01 do not overlap.
 			AddToMapping(SettingsUITabName.RegPage5, chipCtlI2cActiveBox, "chipCtlI2cActiveBox", 0, 0x00, 0x01, 0, 0x00, null);
+		}
+
+		/// <summary>
+		/// Maps the hdrive controls: fourth value 0, fifth values 0x18 and 0x19.
+		/// </summary>
+		private void SetupRegPage5DriveStrength()
+		{
 			// Combo over mask 0x07 at shift 0: the width is 0x07 >> 0 = 7, so three bits hold 0 to
 			// 7, and the array lists all eight values.
 			AddToMapping(SettingsUITabName.RegPage5, hdriveGenericHdriveCombo, "hdriveGenericHdriveCombo", 0, 0x18, 0x07, 0, 0x00, new[] { 0, 1, 2, 3, 4, 5, 6, 7 });
@@ -41,18 +71,46 @@
 			// value 1 placed at shift 3 is 0x08, which lies inside 0x38.
 			AddToMapping(SettingsUITabName.RegPage5, hdriveOverrideHdriveI2CCombo, "hdriveOverrideHdriveI2CCombo", 0, 0x19, 0x38, 3, 1, new[] { 0, 1, 2, 3, 4, 5, 6, 7 });
 			AddToMapping(SettingsUITabName.RegPage5, hdriveOverrideHdriveDmicClkCombo, "hdriveOverrideHdriveDmicClkCombo", 0, 0x19, 0x07, 0, 0x00, new[] { 0, 1, 2, 3, 4, 5, 6, 7 });
+		}
+
+		/// <summary>
+		/// Maps the dmic reset controls: fourth value 0, fifth values 0x4A and 0x4B.
+		/// </summary>
+		private void SetupRegPage5Dmic()
+		{
 			AddToMapping(SettingsUITabName.RegPage5, dmicB1CtlDmic1ResetBox, "dmicB1CtlDmic1ResetBox", 0, 0x4A, 0x10, 4, 0, null);
 			AddToMapping(SettingsUITabName.RegPage5, dmicB1CtlDmic0ResetBox, "dmicB1CtlDmic0ResetBox", 0, 0x4A, 0x08, 3, 0, null);
 			AddToMapping(SettingsUITabName.RegPage5, dmicB1CtlDmic2ResetBox, "dmicB1CtlDmic2ResetBox", 0, 0x4B, 0x01, 0, 0x00, null);
+		}
+
+		/// <summary>
+		/// Maps the memLeakage controls: fourth value 0, fifth value 0x59.
+		/// </summary>
+		private void SetupRegPage5MemoryLeakage()
+		{
 			// The three calls for fifth value 0x59 take bits 2, 1 and 0. Any further field under
 			// that value would overlap them unless it used bits 3 to 7.
 			AddToMapping(SettingsUITabName.RegPage5, memLeakageCtlMemPwrhsClampEnBox, "memLeakageCtlMemPwrhsClampEnBox", 0, 0x59, 0x04, 2, 0x01, null);
 			AddToMapping(SettingsUITabName.RegPage5, memLeakageCtlMemPwrhsEnRestBox, "memLeakageCtlMemPwrhsEnRestBox", 0, 0x59, 0x02, 1, 0x00, null);
 			AddToMapping(SettingsUITabName.RegPage5, memLeakageCtlMemPwrhsEnFewBox, "memLeakageCtlMemPwrhsEnFewBox", 0, 0x59, 0x01, 0, 0x00, null);
+		}
+
+		/// <summary>
+		/// Maps the intrMode control: fourth value 0, fifth value 0x90.
+		/// </summary>
+		private void SetupRegPage5InterruptMode()
+		{
 			AddToMapping(SettingsUITabName.RegPage5, intrModeIntPolarityBox, "intrModeIntPolarityBox", 0, 0x90, 0x01, 0, 0x00, null);
-			// From here on the fourth value is 1. Fifth value 0x00 appears again, so the fifth
-			// value alone does not separate these entries from the chipCtl ones under fourth value
-			// 0.
+		}
+
+		/// <summary>
+		/// Maps the bias controls: fourth value 1, fifth values 0x00 to 0x05. This method and the
+		/// ones SetupRegPage5 runs after it all use fourth value 1. Fifth value 0x00 appears again
+		/// here, so the fifth value alone does not separate these entries from the chipCtl ones
+		/// under fourth value 0.
+		/// </summary>
+		private void SetupRegPage5Bias()
+		{
 			AddToMapping(SettingsUITabName.RegPage5, biasRefCtlVddaTxSwSelBox, "biasRefCtlVddaTxSwSelBox", 1, 0x00, 0x10, 4, 0x01, null);
 			AddToMapping(SettingsUITabName.RegPage5, biasRefCtlVddaRxSwSelBox, "biasRefCtlVddaRxSwSelBox", 1, 0x00, 0x08, 3, 0x01, null);
 			AddToMapping(SettingsUITabName.RegPage5, biasRefCtlVddaBgSwSelBox, "biasRefCtlVddaBgSwSelBox", 1, 0x00, 0x04, 2, 0x01, null);
@@ -75,6 +133,13 @@
 			AddToMapping(SettingsUITabName.RegPage5, biasOscBgCtlCurrCtrlCoarseCombo, "biasOscBgCtlCurrCtrlCoarseCombo", 1, 0x05, 0x0C, 2, 1, new[] { 0, 1, 2, 3 });
 			AddToMapping(SettingsUITabName.RegPage5, biasOscBgCtlOtaBiasCurrBox, "biasOscBgCtlOtaBiasCurrBox", 1, 0x05, 0x02, 1, 0x01, null);
 			AddToMapping(SettingsUITabName.RegPage5, biasOscBgCtlBgEnBox, "biasOscBgCtlBgEnBox", 1, 0x05, 0x01, 0, 0x00, null);
+		}
+
+		/// <summary>
+		/// Maps the clkBuff controls: fourth value 1, fifth values 0x08 and 0x09.
+		/// </summary>
+		private void SetupRegPage5ClockBuffer()
+		{
 			AddToMapping(SettingsUITabName.RegPage5, clkBuffEn1ClkSourceSelResetBox, "clkBuffEn1ClkSourceSelResetBox", 1, 0x08, 0x40, 6, 0, null);
 			AddToMapping(SettingsUITabName.RegPage5, clkBuffEn1ClkPolaritySelBox, "clkBuffEn1ClkPolaritySelBox", 1, 0x08, 0x20, 5, 0, null);
 			AddToMapping(SettingsUITabName.RegPage5, clkBuffEn1ClkBuffRefSelBox, "clkBuffEn1ClkBuffRefSelBox", 1, 0x08, 0x04, 2, 0x01, null);
@@ -82,6 +147,13 @@
 			AddToMapping(SettingsUITabName.RegPage5, clkBuffEn1ClkBuffEnBox, "clkBuffEn1ClkBuffEnBox", 1, 0x08, 0x01, 0, 0x00, null);
 			AddToMapping(SettingsUITabName.RegPage5, clkBuffEn2AsyncResetBlankCktBox, "clkBuffEn2AsyncResetBlankCktBox", 1, 0x09, 0x02, 1, 0x01, null);
 			AddToMapping(SettingsUITabName.RegPage5, clkBuffEn2ClkBuffResetBox, "clkBuffEn2ClkBuffResetBox", 1, 0x09, 0x01, 0, 0x00, null);
+		}
+
+		/// <summary>
+		/// Maps the ldoL controls: fourth value 1, fifth values 0x0A to 0x0F.
+		/// </summary>
+		private void SetupRegPage5LdoL()
+		{
 			// The five masks under 0x0A are 0x80, 0x40, 0x30, 0x0E and 0x01. Together they make
 			// 0xFF without overlap.
 			AddToMapping(SettingsUITabName.RegPage5, ldoLMode1LdoDisableBox, "ldoLMode1LdoDisableBox", 1, 0x0A, 0x80, 7, 0, null);
@@ -119,6 +191,13 @@
 			AddToMapping(SettingsUITabName.RegPage5, ldoLCtrl4ZtrkCombo, "ldoLCtrl4ZtrkCombo", 1, 0x0F, 0x30, 4, 0x01, new[] { 0, 1, 3 });
 			AddToMapping(SettingsUITabName.RegPage5, ldoLCtrl4IbiasNtvCombo, "ldoLCtrl4IbiasNtvCombo", 1, 0x0F, 0x0C, 2, 0x01, new[] { 0, 1, 3 });
 			AddToMapping(SettingsUITabName.RegPage5, ldoLCtrl4IbiasBldCombo, "ldoLCtrl4IbiasBldCombo", 1, 0x0F, 0x03, 0, 0x01, new[] { 0, 1, 3 });
+		}
+
+		/// <summary>
+		/// Maps the ldoH controls: fourth value 1, fifth values 0x10 to 0x17.
+		/// </summary>
+		private void SetupRegPage5LdoH()
+		{
 			// Under fifth value 0x10, bit 7 and bits 3 to 2 are left unused by these four calls.
 			AddToMapping(SettingsUITabName.RegPage5, ldoHMode1LdoUsedBox, "ldoHMode1LdoUsedBox", 1, 0x10, 0x40, 6, 0x01, null);
 			AddToMapping(SettingsUITabName.RegPage5, ldoHMode1MbhcUsedBox, "ldoHMode1MbhcUsedBox", 1, 0x10, 0x20, 5, 0x01, null);
@@ -153,8 +232,15 @@
 			AddToMapping(SettingsUITabName.RegPage5, ldoHBias3IbiasNtvCombo, "ldoHBias3IbiasNtvCombo", 1, 0x17, 0xC0, 6, 0x01, new[] { 0, 3 });
 			AddToMapping(SettingsUITabName.RegPage5, ldoHBias3IbiasBldCombo, "ldoHBias3IbiasBldCombo", 1, 0x17, 0x30, 4, 0x02, new[] { 0, 3 });
 			AddToMapping(SettingsUITabName.RegPage5, ldoHBias3IbiasOutRefCombo, "ldoHBias3IbiasOutRefCombo", 1, 0x17, 0x0C, 2, 0x00, new[] { 0, 3 });
-			// After ldoHBias3 the fifth values jump from 0x17 to 0x21. Mask 0x60 with shift 5 is a
-			// two-bit field, 0 to 3.
+		}
+
+		/// <summary>
+		/// Maps the fll controls: fourth value 1, fifth values 0x21 to 0x23. The fifth values jump
+		/// here from 0x17, the last one used by the ldoH controls.
+		/// </summary>
+		private void SetupRegPage5Fll()
+		{
+			// Mask 0x60 with shift 5 is a two-bit field, 0 to 3.
 			AddToMapping(SettingsUITabName.RegPage5, fllNrefDemetFfCntCombo, "fllNrefDemetFfCntCombo", 1, 0x21, 0x60, 5, 0, new[] { 0, 1, 2, 3 });
 			// A five-bit field (0x1F = 31) whose array lists twelve values: 0 to 7, then 24, 25,
 			// 26 and 31.
